The tab strip can only be driven by clicking an item or naming one by item or index. Moving to a neighbour through SelectIndex goes wrong: stepping back from the first item stays on the first, and stepping onto a hidden item leaves the selection stuck. There is also no way to return to the item used before. Hosts need SelectNext, SelectPrevious, SelectFirst, SelectLast and SelectRecent, which move among visible items only and return whether the selection moved. SelectNext and SelectPrevious should wrap. GetRecentItems should return used, visible items, latest first. Existing calls must behave as today.

The strip knows which item is selected and in what order its items sit, but it offers nothing that moves the selection relative to where it is now. A host that wants a next-tab command has to ask GetSelectedIndex, add one and hand the sum to SelectIndex. That looks sufficient until I read what SelectIndex does with awkward values.

The comment there says that an out-of-range index wraps around, but the condition sends both a negative index and one at or past Count to zero. That is a wrap only at the upper end. With three visible items and the first selected, stepping back asks for -1, which becomes 0, which is the item already selected. The last item is never reached that way.

Hidden items are the worse case. Take A, B and C with B hidden and A selected. The host computes 0 + 1 and asks for index 1. B is not visible, so the code goes to its fallback, and the fallback acts only if GetSelectedIndex is below zero. It is 0 here, so nothing happens. Pressing next again computes 1 again, and C cannot be reached by stepping at all.

Making SelectIndex itself cleverer is tempting, but I decide against it. An absolute index that lands on a hidden item says nothing about which way the caller is travelling, and anyone who restores a saved index today may rely on zero as the answer for a bad value. I keep its results and only correct the comment, so that it describes the jump to the first entry that really happens.

Stepping therefore gets methods of its own. SelectNext and SelectPrevious share one routine that finds the current position and starts looking one place beyond it. FindVisible then tries each entry once in the given direction, wrapping at either end, and returns the first that is not Gone. For A, hidden B and C, next from A starts at 1, skips B, and reaches index 2, which is C. Previous from A starts at -1; adding the count of 3 gives 2, which is C again.

The arithmetic needs one addition of Count and no more. The lowest start is -1 and the walk goes back at most Count - 1 further places, so the sum before the correction is never below -Count. After adding Count it is zero or more, which matters because the remainder operator in C# keeps the sign of a negative operand. An empty strip never enters the loop, so there is no division by zero.

Two starting situations deserve care. With nothing selected, I place the current position just outside the strip, at -1 going forward and at Count going back, so next gives the first visible item and previous the last. With a selected item that has since been hidden, its position still serves as the origin, and the walk passes over it because it is Gone. The current item is the last one tried, so a strip with a single visible item that is already selected finds itself and reports that nothing moved.

The way back to the item used before needs some memory. The obvious form is a list of items in the panel, but such a list has to be pruned when items are removed, and it would keep removed items and their content views alive. I prefer a number on each PageSelectorItem, taken from a counter in the panel at every selection. Items that leave the strip drop out by themselves, because the recent order is always built from the items that are there now. Zero means never selected, and those items are left out.

As an example, select A and then C in a fresh strip: A holds 1 and C holds 2. GetRecentItems gives C, A, and SelectRecent takes the first of these that is not selected, so it goes to A, which now holds 3. Calling it again goes back to C. That toggling between two items is what I want from a single command, and a host that wants to offer a longer choice can read the whole list.

The number has to be assigned in SetSelected, between setting the flags and the notification. SelectItem goes through SetSelected, so recording there covers it without a second place to maintain. Doing it before OnSelectionChanged means that a listener which asks for the recent items, or moves the selection on, sees an order that already includes the new item. A null entry clears the selection and takes no number, so SelectRecent afterwards restores the item that was in use.

Listeners may change the selection from within the notification. The paged dialog calls SelectItem with the page it is deactivating, probably to return to it when leaving is refused. For that reason the shared MoveTo does not simply return true after SelectItem; it checks that the target is still the selected item. A refused page does keep its place in the recent order, ahead of older ones. I accept that, since the panel cannot tell a refusal from a quick change of mind.

All moves go through SelectItem rather than calling SetSelected with true. SelectItem asks for scrolling into view only when the parent has focus presence, and one listener treats that flag as focus. A command issued while the user works elsewhere should not pull focus into the strip. MoveTo also refuses a null target, because SelectItem with null would clear the selection, and a move that finds nowhere to go must leave things alone.

Since positions and recency must refer to the same items in the same order, the expression that lists them moves into one small private method, used by GetSelectedIndex, GetSelected, SelectIndex and SetSelected. The fallback in SelectIndex becomes a call to SelectFirst. It runs only when nothing is selected, so the outcome is as before: the first visible entry, or no selection if every entry is hidden. I skip Gone items only, the same rule that fallback applies; the slot layout also leaves out disabled items in its own search, and whether stepping should do so can be settled separately.

Tests should pin down the hidden middle item in both directions, wrapping at both ends, stepping with nothing selected, an empty strip, and a strip whose only visible item is selected, where the result is false and no notification arrives. For recency, I would check the A and C toggle, a recent item that has been hidden or removed, and a listener that puts the selection back, which must yield false. SelectIndex with -1 should still choose the first entry, so that the old behaviour is held in place.

@@ -2,10 +2,13 @@
  * A toolbar strip of tab-like items that keeps at most one item selected and reports changes
  * through SelectionChanged. Each item holds a content view. Item clicks, index-based selection and
  * SelectItem all lead to SetSelected, which updates every item's selected flag and notifies
- * listeners. A double tap on the strip's empty area raises DoubleTapped. The nested button classes
+ * listeners. SelectNext, SelectPrevious, SelectFirst, SelectLast and SelectRecent move the
+ * selection among the visible items by way of SelectItem. A double tap on the strip's empty area
+ * raises DoubleTapped. The nested button classes
  * supply the appearance of items and labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Topten.GuiKit;
 
@@ -15,6 +18,10 @@
     public Action DoubleTapped;
     ThemeData _themeCache;
 
+    // Counts selections. Each newly selected item takes the next value, so a higher value means
+    // more recently used.
+    long _selectionCounter;
+
 
     public ItemSelectorPanel()
     {
@@ -57,16 +64,23 @@
         base.OnTouch(t);
     }
 
+    // All items in strip order, hidden ones included. Indices refer to positions in this sequence.
+    IEnumerable<PageSelectorItem> GetItems()
+    {
+        return AllSubViews(false).OfType<PageSelectorItem>();
+    }
+
     public int GetSelectedIndex()
     {
-        return EnumerableExtensions.FindIndex(AllSubViews(false).OfType<PageSelectorItem>(), x => x.StateSelected);
+        return EnumerableExtensions.FindIndex(GetItems(), x => x.StateSelected);
     }
 
     public void SelectIndex(int index)
     {
-        var entries = AllSubViews(false).OfType<PageSelectorItem>().ToList();
-
-        // If index is out of range, wrap around
+        var entries = GetItems().ToList();
+
+        // If index is out of range on either side, go to the first entry. SelectNext and
+        // SelectPrevious are the ones that wrap around.
         if (index < 0 || index >= entries.Count)
         {
             index = 0;
@@ -83,7 +97,7 @@
             // Entry is not visible, fall back to the first visible entry if nothing is selected
             if (GetSelectedIndex() < 0)
             {
-                SelectItem(entries.FirstOrDefault(x => !x.Gone));
+                SelectFirst();
             }
         }
     }
@@ -99,13 +113,20 @@
             return;
 
         // Update selected flags
-        foreach (var x in AllSubViews(false).OfType<PageSelectorItem>())
+        foreach (var x in GetItems())
         {
             // Passing null clears every flag. Keeping only one flag set matters, because
             // GetSelected uses SingleOrDefault, which throws when more than one item is selected.
             x.StateSelected = x == entry;
         }
 
+        // Record the order of use before listeners run, so that they see the new item as the
+        // latest one
+        if (entry != null)
+        {
+            entry.SelectionOrder = ++_selectionCounter;
+        }
+
         // Notify
         OnSelectionChanged(entry, scrollIntoView);
     }
@@ -125,13 +146,97 @@
 
     public PageSelectorItem GetSelected()
     {
-        return AllSubViews(false).OfType<PageSelectorItem>().SingleOrDefault(x => x.StateSelected);
+        return GetItems().SingleOrDefault(x => x.StateSelected);
     }
 
     public void SelectItem(PageSelectorItem entry)
     {
         // The selection is scrolled into view only when the parent view has focus presence.
         SetSelected(entry, Superview.ActiveFocusPresence != Presence.Absent);
+    }
+
+    // Selects the next visible item, wrapping from the last to the first. Like the other moves
+    // below, it returns true only if the selection moved.
+    public bool SelectNext()
+    {
+        return SelectStep(1);
+    }
+
+    // Selects the previous visible item, wrapping from the first to the last.
+    public bool SelectPrevious()
+    {
+        return SelectStep(-1);
+    }
+
+    public bool SelectFirst()
+    {
+        return MoveTo(FindVisible(GetItems().ToList(), 0, 1));
+    }
+
+    public bool SelectLast()
+    {
+        var entries = GetItems().ToList();
+        return MoveTo(FindVisible(entries, entries.Count - 1, -1));
+    }
+
+    // Goes back to the visible item that was in use before the current one. Calling it repeatedly
+    // switches between the two latest items.
+    public bool SelectRecent()
+    {
+        return MoveTo(GetRecentItems().FirstOrDefault(x => !x.StateSelected));
+    }
+
+    // The visible items that have been selected at some time, most recently used first. Items
+    // removed from the strip drop out, because only the present items are looked at.
+    public List<PageSelectorItem> GetRecentItems()
+    {
+        return GetItems()
+            .Where(x => !x.Gone && x.SelectionOrder > 0)
+            .OrderByDescending(x => x.SelectionOrder)
+            .ToList();
+    }
+
+    bool SelectStep(int step)
+    {
+        var entries = GetItems().ToList();
+        var current = entries.FindIndex(x => x.StateSelected);
+
+        // With nothing selected, start just outside the strip, so that the first step lands on
+        // its near end
+        if (current < 0)
+        {
+            current = step > 0 ? -1 : entries.Count;
+        }
+
+        return MoveTo(FindVisible(entries, current + step, step));
+    }
+
+    // Looks at every entry once, beginning at start and going in the direction of step (1 or -1),
+    // and returns the first visible one, or null if all are hidden.
+    static PageSelectorItem FindVisible(List<PageSelectorItem> entries, int start, int step)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // start is never below -1, so adding Count once keeps the index from being negative
+            var entry = entries[(start + i * step + entries.Count) % entries.Count];
+            if (!entry.Gone)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    bool MoveTo(PageSelectorItem target)
+    {
+        // A null target must not reach SelectItem, where it would clear the selection
+        if (target == null || target.StateSelected)
+            return false;
+
+        SelectItem(target);
+
+        // A listener may have put the selection back
+        return GetSelected() == target;
     }
 
     public class TabButtonBase : Button
@@ -182,6 +287,9 @@
     {
         View _content;
 
+        // Set by the panel on each selection. Higher means more recent, zero means never selected.
+        internal long SelectionOrder;
+
         public PageSelectorItem(string text, View content) : base(text)
         {
             ThemeClass = "toolbar_entry";
